The budget account hierarchy spells out its four-level depth by hand twice: once in the nested loops that fill the id lookup, once in those that collect the analytic accounts. Nothing ties the two together, so a change of depth could reach one and miss the other. The surrounding members carry smaller detours too, such as a double lookup per query and a needless alias for the object itself. Please state the depth once and simplify this code. Results, their order, the depth reached, exceptions and change notifications must all stay as they are.

The hierarchy has a fixed depth, and the present code expresses that depth only through the shape of its loops. montaDicionario nests four foreach statements, c1 to c4, each with its own Add and, above the last, its own null check. ContasAnaliticas nests three more and finishes with an AddRange of c3.Contas, which is the fourth level again. To learn that both stop at the same level I have to count braces in two places.

That is the real weakness. The number four is a rule of this class, yet it has no name, and the two members that depend on it can drift apart. If someone adds a level to the lookup and forgets the analytic accounts, ContasAnaliticas keeps returning what has become an intermediate level, and nothing fails loudly. So I want one constant, NiveisDaHierarquia, with both walks starting from it.

For the lookup, the loop body is the same at every level: add the account, then descend if it has children. A small recursive method, indexaContas, says that once. It takes the list and the number of levels still to index, and descends only while niveis is greater than 1 and the child list is not null. The obvious shortcut would be unbounded recursion, but that would start finding accounts below the fourth level, which ConsultaConta does not find today. That might be a welcome feature, but it is a different request, so the bound stays.

Take account 1 holding 2, 2 holding 3, 3 holding 4 and 5, and 4 holding 6. The present loops add 1, 2, 3, 4, 5 and never look inside 4, so ConsultaConta(6) gives null. With the new method the calls run with niveis at 4, 3, 2 and 1; at 1 it adds 4 and 5 and does not descend, so the keys are again 1, 2, 3, 4, 5 and ConsultaConta(6) is still null.

The order of insertion deserves care, because it can be observed when an id repeats. Both forms add a parent before its children and finish one branch before the next. If account 1 holds 2 and 2 holds another account with id 1, Add throws at that third account in both, with 1 and 2 already in the dictionary. I also keep the assignment of the empty dictionary ahead of the filling, so a failed build leaves the same partly filled lookup behind as now. Building into a local first would arguably be cleaner, but a second query after a failure would then behave differently.

For ContasAnaliticas I considered reusing the same walk, and the null handling rules it out. The lookup treats a missing child list as an empty branch, whereas ContasAnaliticas has no null checks at all. If an account on the first or second level has a null Contas, the next foreach throws a NullReferenceException; if it is on the third level, AddRange throws an ArgumentNullException. A shared walk would have to turn those failures into silently shorter results, or make the lookup throw.

I therefore give it its own short recursion, acrescentaContasDoNivel, which counts down to 1 and then appends the whole list. In the example above it goes through the lists holding 1, 2 and 3 with niveis at 4, 3 and 2, and at 1 it appends [4, 5], the same list the nested loops return. With a null list on account 1, the call with niveis at 3 reaches foreach over null and throws NullReferenceException; with a null list on account 3, the call at 1 reaches AddRange(null) and throws ArgumentNullException. Both match the present behaviour.

A chain of SelectMany calls would be shorter still. I decide against it because the depth would again be the length of a chain, not a value shared with the lookup. The exception for a null child list would also depend on how LINQ consumes the selector's result, which is not something I want to rest on here. The recursion needs no new using directive either.

ConsultaConta asks ContainsKey and then indexes the same key, so each hit searches the dictionary twice and the method reads as two steps. TryGetValue does it in one: for an unknown id it sets the out variable to null, because Conta is a class, and that is exactly what the method returns now. It still goes through the ContasDic property, so the lazy build happens at the same moment. I declare the variable on its own line, so that the code does not demand a newer language version than the surrounding style suggests.

The ContasDic getter has two return statements for the same field, split around the build. Turning the condition round leaves one path: build if the field is null, then return it. In the Contas setter, layoutContasProxy is only another name for this, and a reader has to check that it is never anything else. Calling this.OnPropertyChanged directly removes that doubt. The three notifications keep their order, ContasDic, ContasAnaliticas, Contas, and still come after the cache is cleared.

No public member changes its name, signature or result, so callers have nothing to adapt. The new constant and the two methods are private. Recursion depth is not a concern, since each walk is at most four calls deep however wide the tree is, and even a cyclic tree could not make either of them run away.

Tests should pin the boundary above all. One tree of five levels should show that an account on the fourth level is found, one on the fifth gives null, and ContasAnaliticas returns the fourth level only, in tree order across several branches. A tree whose branch ends early should still be indexed without error, while ContasAnaliticas should keep throwing the two exception types named above. A repeated id should still throw on the first query, and replacing Contas should raise the three notifications in their present order.

@@ -52,6 +52,11 @@
 			public List<Conta> Contas { get; set; }
 		}
 
+		/// <summary>
+		/// Depth of the account tree, counting the top-level list as the first level.
+		/// </summary>
+		private const int NiveisDaHierarquia = 4;
+
 		Dictionary<int, Conta> contasDic;
         /// <summary>
         /// The lookup is lazy: the first read builds it with montaDicionario, and later reads reuse
@@ -61,12 +66,11 @@
         {
             get
             {
-                if (contasDic != null)
+                if (contasDic == null)
                 {
-                    return contasDic;
+                    this.montaDicionario();
                 }
-                this.montaDicionario();
-                return this.contasDic;
+                return contasDic;
             }
         }
         List<Conta> contas;
@@ -78,7 +82,6 @@
             }
             set
             {
-                HierarquiaDeContasDoBudgetDTO layoutContasProxy = this;
                 // Object.Equals compares list references here, so reassigning the same list
                 // returns early and keeps the old lookup even if the list was changed in place.
                 if (Equals(this.contas, value))
@@ -88,9 +91,9 @@
                 this.contas = value;
                 // Dropping the cache makes the next ContasDic read rebuild it from the new list.
                 this.contasDic = null;
-                layoutContasProxy.OnPropertyChanged(PropertyChangedEventArgsCache.ContasDic);
-                layoutContasProxy.OnPropertyChanged(PropertyChangedEventArgsCache.ContasAnaliticas);
-                layoutContasProxy.OnPropertyChanged(PropertyChangedEventArgsCache.Contas);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.ContasDic);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.ContasAnaliticas);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.Contas);
             }
         }
 
@@ -103,26 +106,31 @@
             get
             {
                 List<Conta> result = new List<Conta>();
-                foreach (Conta c in this.Contas)
-                {
-                    foreach (Conta c2 in c.Contas)
-                    {
-                        foreach (Conta c3 in c2.Contas)
-                        {
-                            result.AddRange(c3.Contas);
-                        }
-                    }
-                }
+                acrescentaContasDoNivel(this.Contas, NiveisDaHierarquia, result);
                 return result;
             }
         }
+        /// <summary>
+        /// Appends to result the accounts of the last of niveis levels, lista being the first.
+        /// A null child list on the way throws; it is not taken as an empty branch.
+        /// </summary>
+        private static void acrescentaContasDoNivel(List<Conta> lista, int niveis, List<Conta> result)
+        {
+            if (niveis == 1)
+            {
+                result.AddRange(lista);
+                return;
+            }
+            foreach (Conta c in lista)
+            {
+                acrescentaContasDoNivel(c.Contas, niveis - 1, result);
+            }
+        }
         public Conta ConsultaConta(int idConta)
         {
-            if (!ContasDic.ContainsKey(idConta))
-            {
-                return null;
-            }
-            return ContasDic[idConta];
+            Conta conta;
+            ContasDic.TryGetValue(idConta, out conta);
+            return conta;
         }
         /// <summary>
         /// An account without a parent gets the top-level list itself. A null result means the id,
@@ -190,29 +198,19 @@
 		private void montaDicionario()
 		{
 			contasDic = new Dictionary<int, Conta>();
-			foreach (Conta c1 in contas)
+			indexaContas(contas, NiveisDaHierarquia);
+		}
+		/// <summary>
+		/// Adds each account before its children, going down niveis levels with lista as the first.
+		/// </summary>
+		private void indexaContas(List<Conta> lista, int niveis)
+		{
+			foreach (Conta conta in lista)
 			{
-				contasDic.Add(c1.Id, c1);
-				if (c1.Contas != null)
+				contasDic.Add(conta.Id, conta);
+				if (niveis > 1 && conta.Contas != null)
 				{
-					foreach (Conta c2 in c1.Contas)
-					{
-						contasDic.Add(c2.Id, c2);
-						if (c2.Contas != null)
-						{
-							foreach (Conta c3 in c2.Contas)
-							{
-								contasDic.Add(c3.Id, c3);
-								if (c3.Contas != null)
-								{
-									foreach (Conta c4 in c3.Contas)
-									{
-										contasDic.Add(c4.Id, c4);
-									}
-								}
-							}
-						}
-					}
+					indexaContas(conta.Contas, niveis - 1);
 				}
 			}
 		}
